A command made through the CreateCommand factories works only in the application's main window. Menus and shortcuts in any other window cannot reach its handlers. Dispose also looks up whichever main window is current at that moment, so it can miss the window that really holds the binding, or fail when there is none.

Let callers choose the window at creation, and add AttachTo and DetachFrom, which take a window and cover child items too. Dispose must clean up every window a command was bound on, and closed windows must not be held. Existing calls keep binding to the main window.

The factory that all the string overloads reach finishes by building a CommandBinding and adding it to Application.Current.MainWindow.CommandBindings. The binding also goes into _AllCommandBindings, a static list of bare CommandBinding objects. Nothing in that step lets a caller name another window, and nothing records which window received the binding. Both halves of the request come from that: one window is hard-wired, and the code forgets which one it was.

The first half matters because a WPF routed command looks for its handler by walking up from the focused element, and that walk stays inside one window. A menu item in a secondary window that uses one of these commands never meets the binding on the main window, so it shows as disabled and its key gesture does nothing there. CounselingWindow keeps a TalrelioUICommand in its TopLevelMenu property, so commands do live beside windows other than the main one. Whether that menu has bindings of its own still has to be checked.

The second half sits in ClearCommandBindings. For every tracked binding of this command it asks for Application.Current.MainWindow again and searches that window's collection for the same object. If the main window has changed since creation, the search finds nothing, the Count() == 1 test fails, and the binding stays on the old window. RemoveAll then drops the entry from the list regardless, so nobody can find it again. If MainWindow is null by then, the loop body throws a null reference exception.

An example makes this concrete. I create a command with text id "Save" and an execute handler while window A is the main window. A carries one binding and the list holds one entry. MainWindow is then set to window B, and the command is disposed. Under the present lines B is searched, the count is 0, A still carries its binding, and the list is empty. With the new lines the entry itself names A, so the binding comes off A and both counts are 0.

So the record has to hold the pair, not just the binding. I introduce a small private nested type, HostedBinding, with a Host and a Binding, and let _AllCommandBindings hold those. Removal then goes straight to entry.Host.CommandBindings and never consults the application. The list stays static and shared, and Dispose still selects by command reference, so what counts as this command's binding does not change.

For extra windows I considered CommandManager.RegisterClassCommandBinding on Window, which would reach every window at once. It has no counterpart for taking a registration back, so Dispose could not do its job, and it would enable commands in windows that never asked for them. Explicit attachment per window fits the existing add-and-remove model. It does need the handlers later on, so the factory keeps them on the instance in _Execute and _CanExecute.

AttachTo and DetachFrom also walk ChildItems. These commands form menus, and attaching only the top item would leave the entries people actually click disabled. The walk takes the children as they stand at the time of the call. I could listen to the collection and attach later arrivals automatically, but that needs per-instance state about attached windows and makes ownership harder to follow. Calling AttachTo again after adding a child is enough, provided repeated calls are harmless.

That is why the walk checks for an entry with the same command and host before it binds. Take a parent with one child, both made by the factory with handlers, attached to window C: C gets two bindings. A second child is added and AttachTo(C) runs again. The first two are recognised and skipped, so C ends with three bindings rather than five. DetachFrom(C) brings it back to zero and leaves the main window's bindings alone, because the match includes the host.

Commands built through a constructor have no handlers here, including the one that wraps an existing RoutedUICommand. For those AttachTo binds nothing for the item itself but still covers its children. That suits a top-level menu heading, which often only groups other items. Throwing for such an item would make whole-menu attachment awkward, so I state the behaviour in the comments instead.

Holding a window in a static list creates a new risk: a closed window would stay reachable for as long as its commands do. So the first binding placed on a window subscribes to its Closed event, and the handler releases every entry for that window. When the last entry goes by another route, the subscription goes too. This applies to the main window as well, so its bindings come off when it closes. Code that runs a command from its own Closed handler could notice that, which seems an unlikely thing to rely on.

At creation, the factory gains a form with a trailing Window parameter, and the seven-argument form passes null to it, meaning the main window. I resolve that null only inside the branch that has a handler. Today a command with neither handler never touches Application.Current, and resolving the window earlier would make it depend on a running application. When a handler is given and no main window exists, the call still fails with a null reference at the same step, before anything is tracked.

AttachTo and DetachFrom can be called after a window is already on screen, and WPF does not ask CanExecute again merely because a binding appeared. Both therefore call CommandManager.InvalidateRequerySuggested once, after the whole walk. The factory path does not, so creation behaves as it does now. Keeping the recursive part in separate private methods is what lets the request happen once instead of once per child.

Removal while enumerating needs care, since the list being searched is the one that shrinks. A single helper takes a predicate, copies the matches with ToList, and then removes them one at a time. Dispose, DetachFrom and the Closed handler all go through it, so there is one place that keeps the window's collection, the list and the event subscription in agreement. Several comments describe the main window as the only host, and they have to be reworded along with the code.

Tests need an STA thread and a couple of windows. They should pin that an ordinary CreateCommand call still binds once on the main window, and that passing a window binds there and not on the main one. A command should leave its original window clean when MainWindow changes before Dispose. Repeated AttachTo must not double a binding, DetachFrom must touch only the named window, and closing a window must empty its CommandBindings. A wrapped command with one factory-made child should yield exactly one binding.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WPF RoutedUICommand with display data: caption, icon, key-gesture text, a default
  * parameter, child items, and the Activated and Visible dependency properties. The string-based
- * CreateCommand overloads all lead to one seven-argument overload. That overload picks the
+ * CreateCommand overloads all lead to one eight-argument overload. That overload picks the
  * caption, looking it up through the string service when the text id is numeric, then builds the
- * command. It registers a CommandBinding on the application's main window and records it in a
- * static list shared by all instances. Dispose walks that list to take this instance's bindings
- * back off the main window. When a constructor attaches DisplayText, changes to its StringValue
+ * command. It registers a CommandBinding on the given window, or on the application's main window
+ * when none is given, and records binding and window in a static list shared by all instances.
+ * AttachTo and DetachFrom do the same for further windows, child items included. Dispose walks
+ * the list to take this instance's bindings back off every window that carries them, and a
+ * window that closes is let go. When a constructor attaches DisplayText, changes to its StringValue
  * are copied into the command text and announced as a "Command" property change.
  */
 using System;
@@ -30,10 +32,21 @@
         : DependencyObject, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// A binding together with the window that carries it, so that it can be taken off that
+        /// same window later, whichever window is the main one by then.
+        /// </summary>
+        private sealed class HostedBinding
+        {
+            public Window Host { get; set; }
+
+            public CommandBinding Binding { get; set; }
+        }
+
+        /// <summary>
         /// Shared by every instance. Disposing a command removes only the bindings created for its
-        /// own Command through the factories.
-        /// </summary>
-        private static List<CommandBinding> _AllCommandBindings = new List<CommandBinding>();
+        /// own Command through the factories or AttachTo.
+        /// </summary>
+        private static List<HostedBinding> _AllCommandBindings = new List<HostedBinding>();
         /// <summary>
         /// Registered without metadata, so Activated defaults to false.
         /// </summary>
@@ -47,8 +60,9 @@
 
         /// <summary>
         /// Wraps an existing command as given and creates no CommandBinding. Dispose therefore
-        /// removes nothing unless a tracked binding uses the same command object. A null text
-        /// leaves DisplayText null and unsubscribed.
+        /// removes nothing unless a tracked binding uses the same command object, and AttachTo
+        /// binds only the child items, because no handlers are known here. A null text leaves
+        /// DisplayText null and unsubscribed.
         /// </summary>
         public TalrelioUICommand(ObjectName text, RoutedUICommand appcommand, object parameter)
         {
@@ -94,8 +108,18 @@
             this.Initialize(command, parameter);
         }
 
+        /// <summary>
+        /// The handlers given to the factory, kept so that AttachTo can bind them on further
+        /// windows. Both stay null for commands made directly through a constructor.
+        /// </summary>
+        private ExecutedRoutedEventHandler _Execute;
+        private CanExecuteRoutedEventHandler _CanExecute;
+
         public RoutedUICommand Command { get; set; }
 
+        /// <summary>
+        /// AttachTo and DetachFrom cover these items as they stand at the time of the call.
+        /// </summary>
         public ObservableCollection<TalrelioUICommand> ChildItems { get; private set; }
 
         public string KeyGestureDisplay { get; private set; }
@@ -135,6 +159,47 @@
                      this.Command.Text = this.DisplayText.StringValue;
                 this.NotifyChange("Command");
             }
+        }
+
+        /// <summary>
+        /// Makes this command and all its child items work in the given window as well. Items
+        /// already bound there are skipped, so the call can be repeated after adding children.
+        /// Items without handlers get no binding of their own.
+        /// </summary>
+        public void AttachTo(Window host)
+        {
+            this.AttachTree(host);
+            // Controls already on screen have to ask again whether they are enabled.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Takes this command and all its child items off the given window only.
+        /// </summary>
+        public void DetachFrom(Window host)
+        {
+            this.DetachTree(host);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void AttachTree(Window host)
+        {
+            bool hasHandlers = this._CanExecute != null || this._Execute != null;
+            if (hasHandlers && !_AllCommandBindings.Any(b => b.Host == host && b.Binding.Command == this.Command))
+            {
+                AddHostedBinding(host, new CommandBinding(this.Command, this._Execute, this._CanExecute));
+            }
+
+            foreach (TalrelioUICommand child in this.ChildItems)
+                child.AttachTree(host);
+        }
+
+        private void DetachTree(Window host)
+        {
+            RemoveHostedBindings(b => b.Host == host && b.Binding.Command == this.Command);
+
+            foreach (TalrelioUICommand child in this.ChildItems)
+                child.DetachTree(host);
         }
 
         private void Initialize(RoutedUICommand command, object parameter)
@@ -158,23 +223,41 @@
         private void ClearCommandBindings()
         {
             // Matching is by command reference, so only bindings built for this exact
-            // RoutedUICommand object are considered.
-            foreach (var cmd in _AllCommandBindings.Where(b => b.Command == this.Command))
-            {
-                // The tracked binding is found in the main window's collection by reference and
-                // removed only when exactly one match exists. This requires
-                // Application.Current.MainWindow to be available when Dispose runs.
-                var bindings = System.Windows.Application.Current.MainWindow.CommandBindings.Cast<CommandBinding>().Where(cb => cb == cmd);
-                if (bindings.Count() == 1)
-                {
-                    var binding = bindings.First();
-                    if (binding != null)
-                        System.Windows.Application.Current.MainWindow.CommandBindings.Remove(binding);
-                }
-            }
-            // This command's entries are dropped from the list even for bindings that were not
-            // removed above, so those are no longer tracked.
-            _AllCommandBindings.RemoveAll(b => b.Command == this.Command);
+            // RoutedUICommand object are considered, on whichever windows they sit.
+            RemoveHostedBindings(b => b.Binding.Command == this.Command);
+        }
+
+        private static void AddHostedBinding(Window host, CommandBinding binding)
+        {
+            host.CommandBindings.Add(binding);
+
+            // One Closed subscription per window is enough, however many bindings it carries.
+            if (!_AllCommandBindings.Any(b => b.Host == host))
+                host.Closed += OnHostClosed;
+
+            _AllCommandBindings.Add(new HostedBinding { Host = host, Binding = binding });
+        }
+
+        private static void RemoveHostedBindings(Func<HostedBinding, bool> match)
+        {
+            // The matches are copied first, because the loop shrinks the list being searched.
+            foreach (HostedBinding entry in _AllCommandBindings.Where(match).ToList())
+            {
+                Window host = entry.Host;
+                host.CommandBindings.Remove(entry.Binding);
+                _AllCommandBindings.Remove(entry);
+
+                if (!_AllCommandBindings.Any(b => b.Host == host))
+                    host.Closed -= OnHostClosed;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a closed window, which the static list would otherwise keep alive.
+        /// </summary>
+        private static void OnHostClosed(object sender, EventArgs e)
+        {
+            RemoveHostedBindings(b => b.Host == sender);
         }
 
         //"==========================================================
@@ -310,6 +393,24 @@
             bool doTranslate
             )
         {
+            return CreateCommand(textId, name, keys, canexecute, execute, parameter, doTranslate, null);
+        }
+
+        /// <summary>
+        /// Binds the handlers on host instead of the main window. A null host stands for the
+        /// application's main window.
+        /// </summary>
+        public static TalrelioUICommand CreateCommand(
+            string textId,
+            string name,
+            KeyGesture keys,
+            CanExecuteRoutedEventHandler canexecute,
+            ExecutedRoutedEventHandler execute,
+            object parameter,
+            bool doTranslate,
+            Window host
+            )
+        {
             TalrelioUICommand retVal;
 
             long textIdLong;
@@ -330,14 +431,16 @@
                 retVal.DisplayText = new ObjectName(0L, name);
             }
 
-            // Every overload that passes CanAlwaysExecuteHandler gets a binding here. The binding
-            // goes onto the main window, which must already exist, and into the shared list so
-            // Dispose can find it.
+            retVal._CanExecute = canexecute;
+            retVal._Execute = execute;
+
+            // Every overload that passes CanAlwaysExecuteHandler gets a binding here. Without a
+            // host it goes onto the main window, which must already exist. The main window is
+            // looked up only here, so a command without handlers does not need one.
             if (canexecute != null || execute != null)
             {
                 CommandBinding binding = new CommandBinding(retVal.Command, execute, canexecute);
-                System.Windows.Application.Current.MainWindow.CommandBindings.Add(binding);
-                _AllCommandBindings.Add(binding);
+                AddHostedBinding(host ?? System.Windows.Application.Current.MainWindow, binding);
             }
 
             return retVal;
@@ -365,8 +468,8 @@
         }
 
         /// <summary>
-        /// Removes this command's tracked bindings from the main window and the shared list; a
-        /// second call finds none left.
+        /// Removes this command's tracked bindings from every window that carries them and from
+        /// the shared list; a second call finds none left. Child items are not disposed.
         /// </summary>
         public void Dispose()
         {
